The achievement tests only ever follow Ann. AnswerRight assumes it is her turn, and the test that checks the shown name checks only "Ann". Nothing shows that Bob, answering his first question right in the same game, gets his own achievement under his name and his own saved count. Also, when a later answer is expected to bring no achievement, nothing checks that none opens. The helpers should work for whichever player's turn it is and confirm who the achievement names. They should confirm that no achievement appears when none is due. A case should cover both players' first answers in one game.

Today AnswerRight types a one-cell move into MoveField, waits for the card's OK button, clicks RightAnswer and, when first is true, waits for the SingleAchievement scene before a two-second wait. Its comments speak of Ann throughout, and the only check that the achievement names the right player sits in the first test, which looks for "SingleAchievement/PanelAchievements/PlayerName: Ann" in the output of Show. The helper itself checks nothing about what it opened. Nothing in it is tied to Ann, though. MoveField is clicked and typed into without naming a player, so it most likely moves whoever's turn it is.

That leaves a gap in what the suite pins down. Achievements are per player: each player has an achievement object with its own gotAchievements flags, and each has a file named after playerIdDB holding an answerCount. A bug that wrote Bob's right answer into Ann's record, or showed Ann's name on Bob's panel because the panel kept its earlier text, would pass every test here. No test ever gets past the moment the turn reaches Bob.

The other gap is the first: false path. The comment says no achievement scene is awaited because the answer is not her first. But the helper just waits two seconds and returns, so an achievement that wrongly reopened on Ann's second-game answer would go unnoticed. The file check that follows would still pass. The test intends to say no achievement comes here, so it should actually check it.

I want AnswerRight to describe the current player rather than Ann, and to take the expected name as an optional string who, defaulting to "Ann" so that every existing call keeps its meaning. When first is true, after the wait, it asserts that Show contains the PlayerName line with who. When first is false, it asserts that Loaded("SingleAchievement") is false. I put the name check after the "wait 2" rather than right after the Until. The first test only reads Show after that wait, so that is the state known to have the panel filled in. Reading earlier could catch the panel before its text is set.

The existing callers get stricter, not looser. The first test's AnswerRight(run) now also asserts PlayerName: Ann. That duplicates its own later Assert.Contains, which I keep, since checks are not to be dropped. The third-achievement test calls AnswerRight(run) while it is still Ann's turn: she opened the backpack and album from her own plate and then moves. So the added check there also expects Ann, which is right. The second game's AnswerRight(run, first: false) now fails if an achievement opens. I add a comment at that call saying so, because the reason for first: false is exactly that her answer is no longer her first.

Waiting for a player's turn is already spelled out once in the first test. That Until checks that currentPlayer.Playername is "Bob" and that the die's collider is enabled. The new case needs the same wait twice, once for Bob and once back to Ann, so I pull it into a small helper TurnOf(run, name) next to the others. The first test then calls TurnOf(run, "Bob"), which keeps the exact same condition and tap: false. Its comment about the turn passing to Bob with his die ready stays true.

I considered giving AnswerRight a player index and reading the name from gm.players. But AnswerRight does not hold the GameManager. The name checks these tests make on the screen are literal text matches on Show, so a plain name string fits the file's style better. I also considered asserting inside AnswerRight that the current player is who before moving. The achievement text is the thing the user sees, though, and it is what tells apart a panel showing the wrong name. A turn check would not add much beyond what TurnOf already guarantees in the new case.

The new test, EachPlayersFirstRightAnswerShowsTheirOwnAchievement, starts a game on a fresh directory with NewGame(dir), the same way the first test does. Ann answers right and her achievement is closed. The test waits for Bob's turn and then calls AnswerRight(run, who: "Bob"). His one-cell move should land him on question cell 1 as it did for her, and his first right answer must open the same "Answer your first question right" achievement with Medal1 active. The name must now be his. I also assert that the PlayerName: Ann line is absent from that Show, which catches a panel that kept the previous text alongside or instead of the new one.

After Bob's achievement is closed, the test waits for TurnOf(run, "Ann"). That proves closing it hands the game on rather than leaving it paused. Then it checks, as the first test does, that SingleAchievement is gone and Time.timeScale is 1. The Answer1 flag must be set for both gm.players[0] and gm.players[1]. Bob's earning it must not clear Ann's, and hers must not stand in for his.

The saved side is checked through the same files the first test reads, Path.Combine(dir, playerIdDB + "_achievements.txt"). The two players must have different playerIdDB values, or the file check would look at one file twice. Each file must contain "answerCount":1. The first test shows that a right answer is written to the file in time for a read shortly after: its count reaches 2 after the second game's answer and a one-second wait. So I expect both files to be current once Ann's turn is back. I compare ids with Assert.NotEqual, which is generic and does not depend on playerIdDB's exact type.

With example values: in the new test, under the present helper, calling AnswerRight for Bob would wait for SingleAchievement and return, checking nothing. A panel reading "PlayerName: Ann" would pass, and so would a single shared file holding "answerCount":2. Under the new lines, the same run fails on the PlayerName: Bob assertion in the helper. The shared-file case fails on the NotEqual of ids or on the "answerCount":1 check. In the first test's second game, today an achievement opening on Ann's answer with first: false passes silently. Afterwards, Assert.False(Loaded("SingleAchievement")) fails right after the two-second wait.

Edge cases: the who parameter is only consulted when first is true, because with first false there is no panel to read. The default "Ann" means no existing call had to change its arguments. TurnOf returns nothing. The Until it wraps returns the GameManager, but the tests that need it keep the one AnnsTurn returned, as the first test already does with gm. The Loaded helper is unchanged. The absence check relies on the same definition the file uses everywhere else: a non-null scene name from GetSceneByName.

Finally, the header comment that lists what the helpers do and what the tests cover becomes incomplete. I rewrite it to say that AnswerRight works for whichever player's turn it is, that TurnOf waits for a named player's turn with the die ready, and that the suite now covers each player's own first achievement in one game. The AnswerRight comments also stop speaking of Ann as the one who moves.

@@ -1,10 +1,11 @@
 /*
  * Drives whole games and the main menu through a CommandRunner with the static Play helpers, then
  * checks what the screens show, the saved data and Time.timeScale. AnnsTurn and AnswerRight build
- * the common opening (intro closed, a one-cell move, a right answer), and Loaded tells whether an
+ * the common opening (intro closed, a one-cell move, a right answer, for whichever player's turn it
+ * is), TurnOf waits for a player's turn with the die ready, and Loaded tells whether an
  * achievement or level scene is open. The tests cover: a first achievement and its saved count
- * across two games; three achievements that raise the level and its stars; the menu's list of
- * stored players; and the encyclopedia.
+ * across two games; each player's own first achievement in one game; three achievements that raise
+ * the level and its stars; the menu's list of stored players; and the encyclopedia.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,20 +36,34 @@
         return gm;
     }
 
-    // Ann steps onto the question cell 1 and answers right; a first right answer shows its achievement.
-    static void AnswerRight(CommandRunner run, bool first = true)
-    {
-        // Ann's one-cell move is typed into MoveField after clicking it, which puts her on the
-        // question cell 1.
+    // The current player steps onto the question cell 1 and answers right; a first right answer
+    // shows its achievement, which must name who, the player whose turn it is.
+    static void AnswerRight(CommandRunner run, bool first = true, string who = "Ann")
+    {
+        // The one-cell move is typed into MoveField after clicking it, which puts the current
+        // player on the question cell 1.
         Run(run, "click MoveField", "type MoveField +1");
         // The answer is clicked only once the card's OK button is both active in the hierarchy and
         // enabled.
         Until(run, g => g.uiManager.card.okButton.gameObject.activeInHierarchy && g.uiManager.card.okButton.enabled, tap: false);
         run.Execute("click RightAnswer");
-        // With first false, no achievement scene is awaited, since the answer is not her first.
+        // With first false, no achievement scene is awaited, since the answer is not the player's
+        // first, and after the wait none may have opened either.
         if (first)
             Until(run, g => Loaded("SingleAchievement"), tap: false);
         run.Execute("wait 2");
+        // The shown name is read only after the wait, once the panel has been filled in.
+        if (first)
+            Assert.Contains("SingleAchievement/PanelAchievements/PlayerName: " + who, run.Show());
+        else
+            Assert.False(Loaded("SingleAchievement"));
+    }
+
+    // Waits until it is name's turn and the die's collider is enabled again, as it is once the
+    // previous turn, achievement included, is over.
+    static void TurnOf(CommandRunner run, string name)
+    {
+        Until(run, g => g.currentPlayer.Playername == name && g.cubeGenerator.GetComponent<Collider>().enabled, tap: false);
     }
 
     [Fact]
@@ -67,7 +82,7 @@
         run.Execute("click AchievementOkButton");
         // After the achievement is closed, the turn must pass to Bob with his die ready, the scene
         // must be gone and timeScale must be back at 1.
-        Until(run, g => g.currentPlayer.Playername == "Bob" && g.cubeGenerator.GetComponent<Collider>().enabled, tap: false);
+        TurnOf(run, "Bob");
         Assert.False(Loaded("SingleAchievement"));
         Assert.Equal(1f, Time.timeScale);
         Assert.True(gm.players[0].achievement.gotAchievements[(int)AchievementManager.AchiementsType.Answer1]);
@@ -76,12 +91,42 @@
         Run(run, "click ButtonPlay", "click ButtonNewGame", "click ButtonSavedNew", "click ButtonExplorer",
             "type Name1 Ann", "type Name2 Bob", "click ButtonStart");
         AnnsTurn(run);
+        // Her answer is not her first any more, so no achievement may open for it.
         AnswerRight(run, first: false);
         run.Execute("wait 1");
         // gm still belongs to the first game, so its playerIdDB names the file. The check
         // therefore also requires Ann to keep the same id in the second game, where her count
         // reaches 2: one from each game.
         Assert.Contains("\"answerCount\":2", System.IO.File.ReadAllText(System.IO.Path.Combine(dir, gm.players[0].playerIdDB + "_achievements.txt")));
+    }
+
+    [Fact]
+    public void EachPlayersFirstRightAnswerShowsTheirOwnAchievement()
+    {
+        string dir = NewDir();
+        CommandRunner run = NewGame(dir);
+        GameManager gm = AnnsTurn(run);
+        AnswerRight(run);
+        run.Execute("click AchievementOkButton");
+        TurnOf(run, "Bob");
+        // Bob's first right answer is his own first, although Ann already has hers: the same
+        // achievement opens again, now naming him and not her.
+        AnswerRight(run, who: "Bob");
+        string shown = run.Show();
+        Assert.DoesNotContain("SingleAchievement/PanelAchievements/PlayerName: Ann", shown);
+        Assert.Contains("SingleAchievement/PanelAchievements/AchievementText: Answer your first question right", shown);
+        Assert.True(GameObject.Find("Medal1").activeSelf);
+        run.Execute("click AchievementOkButton");
+        // Closing it hands the turn back to Ann, with the scene gone and timeScale back at 1.
+        TurnOf(run, "Ann");
+        Assert.False(Loaded("SingleAchievement"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(gm.players[0].achievement.gotAchievements[(int)AchievementManager.AchiementsType.Answer1]);
+        Assert.True(gm.players[1].achievement.gotAchievements[(int)AchievementManager.AchiementsType.Answer1]);
+        // Each player has a file of their own, and each counts only that player's one answer.
+        Assert.NotEqual(gm.players[0].playerIdDB, gm.players[1].playerIdDB);
+        foreach (int i in new[] { 0, 1 })
+            Assert.Contains("\"answerCount\":1", System.IO.File.ReadAllText(System.IO.Path.Combine(dir, gm.players[i].playerIdDB + "_achievements.txt")));
     }
 
     [Fact]
